Logger does not hold up when several threads use it at once. If two threads make the first call together, both set the log up: entries are then delivered to the file twice, and time studies already started can be lost. An error message logged on one thread is not raised while another thread's error is being handled, and if that handling throws, no later error is raised at all. Removing a subscriber while an entry is being logged can crash the logging call. Set-up should happen exactly once, every thread's errors should be raised, and single-threaded use should behave as it does today.

Logger is a class of static members that any part of the program can call from any thread, and its store of open time studies is already a ConcurrentDictionary, so concurrent use is clearly expected. The state around that dictionary does not live up to it. The set-up is protected by a plain bool, the recursion guard is one bool for the whole process, and the events are tested and then invoked in two separate reads.

The set-up is the worst of these. The present code creates _TimeStudy, stores _AppName, calls Log.Initialize, adds Log.ToFile to Handler, constructs a TimeStudyFormat and only then sets _Initialized to true. The comment beside the subscription says it is added once only because of the guard above, but that holds for one thread at a time. Between the guard and the assignment there is all the time Log.Initialize needs, and a second thread arriving in that window goes through the same steps.

Take thread A calling Initialize("Orders") while thread B calls Initialize("Billing"). Today both can find _Initialized false. Both add Log.ToFile, so Handler holds it twice and every later entry goes to the file method twice for the rest of the process. _AppName ends up as whichever name was written last, and a session entry can be logged by each thread. With the new lines one of them, say A, gets true from TrySetUp, and B gets false and returns. Handler holds Log.ToFile once and _AppName is "Orders".

The time studies suffer from the same race. If A finishes its set-up and a study is started under some key, and B then reaches its own assignment of _TimeStudy, the dictionary holding that start is replaced by an empty one, and the matching end finds nothing. Making the assignment part of a step that runs once removes this without touching the time study methods.

I put the set-up under a lock and test _Initialized again inside it. The second test is what matters: a thread may have read the flag as false, spent time on the Brand fallback and then waited for the lock, so its earlier reading is stale. I considered an interlocked flag claimed at the top, which needs no lock, but then a losing thread would return at once and go on to log while _TimeStudy is still null and Handler still lacks Log.ToFile. Losers have to wait until the set-up is finished, and a lock gives exactly that.

The flag is also read without the lock, so _Initialized becomes volatile. It is written last in the set-up, and a thread that sees true must also see the dictionary, the name and the subscription assigned before it. Taking the lock on every entry would give the same guarantee, but it would put a shared lock in the path of each logging call for something that happens once.

I want to hold the lock as briefly as I can. The name fallback stays before it, and the session preferences, the session entry and the Initialized event come after it. Subscribers to Initialized are arbitrary code, and if one of them waited on another thread that was itself making its first logging call, raising the event under the lock would deadlock. The configuration code may well take locks of its own, which is a further reason to keep it outside. Log.Initialize does have to run inside, and it still has to be checked that it does not wait on another thread that logs.

That split is why the work falls into two private steps. TrySetUp does the locked part and reports whether this call was the one that did it; LogSession holds what only that one thread should go on to do. The order on that thread is what it is now: set-up, flag, session entry, event. The flag must still be set before the session entry is logged, since LogData would otherwise call Initialize again.

One limit remains, and I accept it. Once the flag is true, another thread can log an entry before the winning thread has written the session entry or applied the log level. That is possible today as well, because the flag is already set ahead of both. Closing the gap would mean making other threads wait through preference reads and file output, which is the deadlock risk I am avoiding.

The recursion guard has a different cause. _HandlingErrData exists because handling an error can log a message that itself contains "error", and that recursion happens on the call stack of one thread. The flag is shared by all of them, though. If thread A is inside ExceptionHandler.HandleException for "disk error" and thread B logs "network error", B sees true and returns, so its critical exception is never raised. Marked ThreadStatic, the flag is false on B, and "Unsupported Log Data [network error]" is handled too, while A's own nested messages are still stopped.

A lock around the handling would be the wrong tool here: it would queue B behind A's handling, however long that takes, and a lock held by the same thread does not stop recursion anyway. ThreadStatic suits a bool well, because each thread starts at false, which is the value wanted. It does assume that the handler logs on the thread that called it. If it passes work to another thread, that thread has its own flag and could handle the nested message once more, so this is probably worth a look in the exception handler.

The same method has a second hole. The flag is cleared only after HandleException returns, so if that call throws, it stays true and every later error is silently skipped. With a per-thread flag the damage would be confined to one thread, but a long-lived or pooled thread would still go quiet for good. A try with finally clears it in every case, and the exception still reaches the caller as it does now.

For Handler, FlagHandler and Initialized, the present lines compare the event with null and then read it again to invoke it. A last subscriber that removes itself on another thread between the two reads leaves null, and the logging call fails with a NullReferenceException. The null-conditional call reads the event once. The file already uses string interpolation, so the language version allows it. An event with no subscribers is still skipped quietly. A handler removed at that very moment may receive one last entry, which is harmless compared with a crash in a log call.

A test should release many threads together into their first LogData call and check that a counting subscriber to Initialized runs once and that each message reaches the file once. A second should block one thread inside error handling and check that an error from another thread is still handled. A third should make the handling throw, then log a further error on the same thread and see it raised. Since the state is static, each of these probably needs a fresh process or application domain. A plain single-threaded start should also be pinned down, with the session entry logged before Initialized is raised.

@@ -11,6 +11,9 @@
 	/// 
 	/// Logger has a special static property called <c>LogDebugInfo</c>, which defaults to false.
 	/// To output debug information, you can turn on LogDebugInfo for certain debuging sessions, or permanently.
+	/// 
+	/// Any thread may make the first call. The log is set up once, by whichever thread gets there
+	/// first; threads that arrive during the set-up wait for it to finish.
 	/// </summary>
 	public class Logger
 	{
@@ -22,11 +25,24 @@
 
 		private static string _AppName;
 
-		private static bool _Initialized;
+		/// <summary>
+		/// Held only while TrySetUp runs. Preferences are read, the session entry is logged and
+		/// events are raised outside it, so that foreign code cannot deadlock on it.
+		/// </summary>
+		private static readonly object _SetUpLock = new object();
+
+		/// <summary>
+		/// Set as the last step of the set-up. Volatile, because it is read without the lock: a
+		/// thread that sees true also sees everything that was assigned before it.
+		/// </summary>
+		private static volatile bool _Initialized;
 
 		/// <summary>
 		/// Stops recursion: handling the error can log a message that itself contains "error".
-		/// </summary>
+		/// Each thread has its own flag, so an error being handled on one thread does not hide
+		/// an error logged on another.
+		/// </summary>
+		[ThreadStatic]
 		private static bool _HandlingErrData;
 
 		/// <summary>
@@ -75,17 +91,55 @@
 				}
 			}
 
-			_TimeStudy = new ConcurrentDictionary<string, DateTime>();
-			_AppName = Name;
-			Log.Initialize(_AppName);
-			// Added once only, because the guard above stops a second subscription.
-			Handler += Log.ToFile;
-
-			new TimeStudyFormat();
-
-			// Must be set before the session entry is logged below, or LogData would call
-			// Initialize again.
-			_Initialized = true;
+			// Several threads can get this far at the same time; all but one of them leave here.
+			if (!TrySetUp(Name))
+			{
+				return;
+			}
+
+			LogSession();
+
+			Initialized?.Invoke(null, new EventArgs());
+		}
+
+		/// <summary>
+		/// Sets up the log, unless another thread has done so already. A thread that arrives
+		/// during the set-up waits until it is finished.
+		/// </summary>
+		/// <param name="name">名稱</param>
+		/// <returns>True only for the one call that did the set-up.</returns>
+		private static bool TrySetUp(string name)
+		{
+			lock (_SetUpLock)
+			{
+				// Checked again, because another thread may have finished the set-up while this
+				// one chose its name or waited for the lock.
+				if (_Initialized)
+				{
+					return false;
+				}
+
+				_TimeStudy = new ConcurrentDictionary<string, DateTime>();
+				_AppName = name;
+				Log.Initialize(_AppName);
+				// Added once only, because the check above stops a second subscription.
+				Handler += Log.ToFile;
+
+				new TimeStudyFormat();
+
+				// Must be set last, since other threads start logging as soon as they see it, and
+				// before the session entry is logged, or LogData would call Initialize again.
+				_Initialized = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Applies the LogLevel preference and logs the session entry. Called only by the thread
+		/// that did the set-up, after it has released the lock.
+		/// </summary>
+		private static void LogSession()
+		{
 			var sessionFormat = new SessionFormat();
 			// Defaults to debug, so debug logging turns on if reading preferences throws before
 			// LogLevel is read.
@@ -117,11 +171,6 @@
 				sessionFormat.BrandVersion = name2.Name + " " + name2.Version;
 				LogData(sessionFormat, null);
 			}
-
-			if (Initialized != null)
-			{
-				Initialized.Invoke(null, new EventArgs());
-			}
 		}
 
 		/// <summary>
@@ -138,10 +187,9 @@
 				Initialize(_AppName);
 			}
 
-			if (Handler != null)
-			{
-				Handler.Invoke(format, data);
-			}
+			// The event is read once, so a subscriber removed by another thread meanwhile cannot
+			// turn it into null between the check and the call.
+			Handler?.Invoke(format, data);
 		}
 
 		/// <summary>
@@ -224,10 +272,8 @@
 
 			// Initialize subscribes only Handler, so these entries go nowhere unless a caller
 			// subscribes FlagHandler.
-			if (FlagHandler != null)
-			{
-				FlagHandler.Invoke(format, data);
-			}
+			// Read once, for the same reason as Handler in LogData.
+			FlagHandler?.Invoke(format, data);
 		}
 
 		/// <summary>
@@ -322,9 +368,17 @@
 			}
 
 			_HandlingErrData = true;
-			ExceptionHandler.HandleException(
-				ExceptionFactory.DFuseException($"Unsupported Log Data [{message}]", ExceptionSeverity.Critical, 0));
-			_HandlingErrData = false;
+			try
+			{
+				ExceptionHandler.HandleException(
+					ExceptionFactory.DFuseException($"Unsupported Log Data [{message}]", ExceptionSeverity.Critical, 0));
+			}
+			finally
+			{
+				// Cleared even when the handling throws, or later errors on this thread would be
+				// skipped without a trace.
+				_HandlingErrData = false;
+			}
 		}
 	}
 }
